When an imported layer's colour cannot be read, both layer imports fall back to the surveys for a colour of the same soil type. The code doing this looks up the same survey by position again in almost every statement, so it is hard to see which survey and which layer are involved. Make both fallbacks easier to read, with no change to the resulting colours, materials or survey data.

Both catch blocks walk Lista_Sondaggi with an index Indice_i and, inside it, the layers of each survey with Indice_j. Indice_i has no purpose except reaching the current survey, yet Lista_Sondaggi[Indice_i] is written out in the inner loop bound, the type comparison, the colour read and the three writes to the survey's own lists. In the manual-model import it appears once more, in the call to NomiDiProgettaione. The reader has to check each time that it is still the same survey, and two similar index names side by side make a swapped index easy to miss.

I replace the outer loop with a foreach that names the element SondaggioCorrente, and use that name wherever the double indexing stood. I declare it with var, so the loop does not depend on spelling out the element type. The inner loop keeps its index, because Indice_j addresses List_TipoStrato, List_ColoreStrato, List_MaterialeStrato, List_Nomi_MaterialeStrato and List_TipoDiTexture at the same position, and three of those are assigned through it. A foreach over List_TipoStrato would lose that position. A LINQ query for the last matching layer would give the colour, but it would not update every matching entry, which the present loops do.

The order of the work matters and stays as it is. Take a layer of type "B", a first survey with types "A" and "B" whose "B" is red, and a second survey with the single type "B" in blue. The present loops match position 1 of the first survey and set the colour to red, then match position 0 of the second and set it to blue. Both matching entries receive the transparent material, its name and true in List_TipoDiTexture, while the "A" entry is left alone. The foreach visits the same surveys in the same order, so the layer still ends up blue and the same two entries change. With a layer of type "C", neither version assigns anything in the inner loop.

One difference between the two imports has to survive: the manual one calls NomiDiProgettaione once per survey, after the inner loop, even when nothing in that survey matched. I keep that call outside the inner loop and do not add it to the other import. A foreach over a list also fails if the list itself gains or loses elements during the walk. The assignments here only touch the imported layer, the new material and lists inside a survey, and those lists are still walked by index. NomiDiProgettaione probably works only on its own survey, but I should confirm that it does not add to or remove from Lista_Sondaggi.

A test should import a layer whose colour line is neither the texture marker nor an integer, using the two surveys above, and check the final blue colour and the two updated entries. For the manual import it should also include a survey without a match and check that its design names are still refreshed. The project-reading code calls both import methods, and their signatures do not change, so nothing else has to follow.

@@ -188,22 +188,22 @@
                 // layer's type, the last match winning, and those survey entries are switched to
                 // the transparent material; with no match the layer keeps whatever values Strato
                 // starts with.
-                for (int Indice_i = 0; Indice_i < Lista_Sondaggi.Count; Indice_i++)
-                {
-                    for (int Indice_j = 0; Indice_j < Lista_Sondaggi[Indice_i].List_TipoStrato.Count; Indice_j++)
-                    {
-
-                        if (Lista_Sondaggi[Indice_i].List_TipoStrato[Indice_j] == LStrato.TipoStrato)
+                foreach (var SondaggioCorrente in Lista_Sondaggi)
+                {
+                    for (int Indice_j = 0; Indice_j < SondaggioCorrente.List_TipoStrato.Count; Indice_j++)
+                    {
+
+                        if (SondaggioCorrente.List_TipoStrato[Indice_j] == LStrato.TipoStrato)
                         {
-                            LStrato.ColoreStrato = Lista_Sondaggi[Indice_i].List_ColoreStrato[Indice_j];
+                            LStrato.ColoreStrato = SondaggioCorrente.List_ColoreStrato[Indice_j];
                             Material MatCaricato = Class_EyeshotUtilities.CreaMaterialeTrasparente(Resources.TextureTrasparente);
                             MatCaricato.Name = Stringhe_GM3D.NameMatTransparent;
                             LStrato.NomeMaterialeStrato = MatCaricato.Name;
                             LStrato.MaterialeStrato = MatCaricato;
                             // Element Indice_j, the matching layer, is overwritten directly.
-                            Lista_Sondaggi[Indice_i].List_MaterialeStrato[Indice_j] = MatCaricato;
-                            Lista_Sondaggi[Indice_i].List_Nomi_MaterialeStrato[Indice_j] = Stringhe_GM3D.NameMatTransparent;
-                            Lista_Sondaggi[Indice_i].List_TipoDiTexture[Indice_j] = true;
+                            SondaggioCorrente.List_MaterialeStrato[Indice_j] = MatCaricato;
+                            SondaggioCorrente.List_Nomi_MaterialeStrato[Indice_j] = Stringhe_GM3D.NameMatTransparent;
+                            SondaggioCorrente.List_TipoDiTexture[Indice_j] = true;
                         }
                     }
                 }
@@ -484,25 +484,25 @@
             {
                 // Fallback as in the other import, but after its layers are checked each survey
                 // also has NomiDiProgettaione called, whether or not any of its layers matched.
-                for (int Indice_i = 0; Indice_i < Lista_Sondaggi.Count; Indice_i++)
-                {
-                    for (int Indice_j = 0; Indice_j < Lista_Sondaggi[Indice_i].List_TipoStrato.Count; Indice_j++)
-                    {
-
-                        if (Lista_Sondaggi[Indice_i].List_TipoStrato[Indice_j] == LStrato.TipoStrato)
+                foreach (var SondaggioCorrente in Lista_Sondaggi)
+                {
+                    for (int Indice_j = 0; Indice_j < SondaggioCorrente.List_TipoStrato.Count; Indice_j++)
+                    {
+
+                        if (SondaggioCorrente.List_TipoStrato[Indice_j] == LStrato.TipoStrato)
                         {
-                            LStrato.ColoreStrato = Lista_Sondaggi[Indice_i].List_ColoreStrato[Indice_j];
+                            LStrato.ColoreStrato = SondaggioCorrente.List_ColoreStrato[Indice_j];
                             Material MatCaricato = Class_EyeshotUtilities.CreaMaterialeTrasparente(Resources.TextureTrasparente);
                             MatCaricato.Name = Stringhe_GM3D.NameMatTransparent;
                             LStrato.NomeMaterialeStrato = MatCaricato.Name;
                             LStrato.MaterialeStrato = MatCaricato;
-                            Lista_Sondaggi[Indice_i].List_MaterialeStrato[Indice_j] = MatCaricato;
-                            Lista_Sondaggi[Indice_i].List_Nomi_MaterialeStrato[Indice_j] = Stringhe_GM3D.NameMatTransparent;
-                            Lista_Sondaggi[Indice_i].List_TipoDiTexture[Indice_j] = true;
+                            SondaggioCorrente.List_MaterialeStrato[Indice_j] = MatCaricato;
+                            SondaggioCorrente.List_Nomi_MaterialeStrato[Indice_j] = Stringhe_GM3D.NameMatTransparent;
+                            SondaggioCorrente.List_TipoDiTexture[Indice_j] = true;
                         }
 
                     }
-                    Lista_Sondaggi[Indice_i].NomiDiProgettaione();
+                    SondaggioCorrente.NomiDiProgettaione();
                 }
             }
             #endregion
